Creating a custom paper size for a printer always deletes any form of that name and adds it again, even when the printer already has exactly that form. If the add is then refused, the form that was there is lost. A user who may not change forms probably gets an exception for a size that is already set up.

A form that already matches should be left alone and count as success. One with other dimensions should be changed without being removed first, so a refusal leaves it as it was. Missing forms are still added, and refusals still raise the same exception.

The form path of AddCustomPaperSize starts with a DeleteForm call on the requested name and ends with an AddForm call whose failure becomes an ApplicationException. The comment above the delete says why it is there: AddForm would otherwise fail on a duplicate. The result of the delete is ignored, which is harmless when the name is not present. It is less harmless when the name is present, because by then the printer's form list has already changed, before anyone knows whether the add will be accepted.

The root of the trouble is that the code never asks what the printer already has. It treats a missing form, an identical form and an outdated form in the same way, and the only sequence that works blindly for all three is delete followed by add. That makes constructing the object a write to the printer every time, and it leaves a gap between the two calls in which the name does not exist. Anything else that looks the form up in that gap probably misses it.

Take a printer that already holds a form whose Size is 203200 by 279400 with an imageable area reaching right 203200 and bottom 279400, and a request that produces exactly those values. Under the present lines the form is deleted and an equal one is added back. Under the new ones the form is read, the six numbers agree, and RegisterForm returns true without writing anything.

Now let the stored form be 203200 by 279400 while the request comes out as 203200 by 304800, and suppose the spooler turns the new form down. Today the delete may already have gone through, so the caller gets an ApplicationException and the printer has no form of that name at all. With the new lines the heights 279400 and 304800 differ, SetForm is tried and returns false, the same exception is raised, and nothing has been deleted along the way.

Permissions make the first example matter more than saving two calls. A user without the right to alter forms probably has the delete refused, silently, and then the add refused because the name is taken. The construction throws although the printer is already set up as requested. Reading a form probably asks for less than changing one, so an administrator can register the size once and ordinary users can then construct the object against it.

I consider keeping delete and add, and putting the old form back when the add fails. That still leaves the gap between the calls, and the restoring add can itself be refused, at which point there is nothing sensible left to do. The spooler has SetForm, which replaces the description of a named form in one call. It takes the same level 1 structure as AddForm, so the pg value the method already builds can be handed to either without conversion.

Reading the form takes GetForm, which writes into a buffer supplied by the caller. The structure contains a pointer to the name, and the text of that name lives in the same buffer, so the size is not simply that of FormInfo. I therefore call it once with no buffer to learn the size, allocate that much, and call it again. Marshal.PtrToStructure copies the name into a managed string, so the buffer can be freed in a finally block straight afterwards.

If the first call asks for no space, I take it that the printer has no readable form of that name and go on to AddForm. The same applies if the second call fails, for example because another process removes the form in between. A form that exists but cannot be read therefore leads to an add that is probably refused as a duplicate, and the caller sees the usual exception. I prefer that to falling back on the delete, since destroying something the code could not inspect is the very behaviour I want to end.

The comparison belongs on FormInfo, because it concerns that structure's own fields. It covers the width and height and all four edges of the imageable area. A form of the right size with printer margins in it is not what this class registers, so it has to count as different. Flags stays out: the request always carries 0, while a form supplied by the system probably carries another value, and including it would make such a form look wrong even when its sheet is right.

That has one visible consequence. A request that uses the name of a form supplied by the system, with exactly its dimensions, now probably succeeds where today the delete and the add are both likely to be refused. If the dimensions differ, SetForm is probably refused too, and the exception remains. I compare exactly and allow no tolerance, since a stored size that is slightly off is still not the size that was asked for.

The failure message reads the error number through GetLastError directly after the registration step returns. So whichever of AddForm or SetForm decides the outcome has to be the last native call inside RegisterForm, with the buffer already released before it. The order of the helper guarantees that: the read and its cleanup finish first. The text of the message stays as it is, also for a refused change in place. It speaks of failing to add the size, which is close enough, and callers may match on it.

Nothing changes in what the object itself reports. Kind remains PaperKind.Custom and RawKind remains 0 for this constructor, which matters because Printer casts its paper size to DDPaperSize and reads Kind from it. The DeleteForm import loses its call here, but I keep it declared: it sits among internal members, and whether other code in the assembly uses it would have to be checked before taking it away.

Two comments become false and have to follow the code. The one at the top of the source says that a form of the same name is deleted, and the one in the constructor says that creating the object changes the printer's form list. The latter is the more important, because it warns about a side effect that from now on occurs only when the form is missing or differs. It should also say that the exception covers a refused change as well as a refused add.

Tests need a real or virtual printer and an account allowed to manage forms. They should pin down that a missing name is added, that constructing the same size twice leaves one unchanged form, and that a second construction with another height updates the form under the same name. The most valuable case is a refused change: the exception appears and the earlier dimensions can still be read back. HasSameDimensions needs no printer at all, and a check that varies each of the six numbers in turn would catch a forgotten field.

@@ -1,8 +1,9 @@
 /*
  * Describes a paper size and, through the custom-size constructor, registers that size with a
- * named Windows printer. On NT-family systems it opens the printer through the spooler, deletes
- * any form with the same name, and adds a form that covers the whole sheet, closing the printer
- * handle on every exit from the inner block. On other platforms it instead creates a device
+ * named Windows printer. On NT-family systems it opens the printer through the spooler and looks
+ * the form up by name. A form that already covers the requested sheet is left alone, one with
+ * other dimensions is changed in place, and a missing one is added. The printer handle is closed
+ * on every exit from the inner block. On other platforms it instead creates a device
  * context for the printer and resets it with a device mode that asks for a user-defined paper
  * width and length. The nested structures mirror the native layouts that these calls marshal.
  */
@@ -54,8 +55,9 @@
 			this.Kind = PaperKind.Custom;
 			this.RawKind = 0;
 			// The form is registered during construction. Creating this object therefore changes
-			// the printer's form list, and it throws ApplicationException if the printer cannot be
-			// opened or the form cannot be added.
+			// the printer's form list when the form is missing or has other dimensions, and leaves
+			// the list alone when the form already matches. It throws ApplicationException if the
+			// printer cannot be opened or the form cannot be added or changed.
 			AddCustomPaperSize(printerName, paperName, width, height);
 		}
 
@@ -82,6 +84,26 @@
 			 CallingConvention = CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool AddForm(IntPtr hPrinter, [MarshalAs(UnmanagedType.I4)]int level, ref FormInfo pg);
+
+		/// <summary>
+		/// Reads the named form into the buffer at pForm. When the buffer is too small the call
+		/// returns false and pcbNeeded receives the number of bytes required.
+		/// </summary>
+		[DllImport("Winspool.Drv", EntryPoint = "GetForm", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = false,
+			 CallingConvention = CallingConvention.StdCall)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool GetForm(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPTStr)]string pFormName,
+			[MarshalAs(UnmanagedType.I4)]int level, IntPtr pForm, [MarshalAs(UnmanagedType.I4)]int cbBuf, out int pcbNeeded);
+
+		/// <summary>
+		/// Replaces the description of an existing form in a single call. The call returns false
+		/// when the form cannot be changed.
+		/// </summary>
+		[DllImport("Winspool.Drv", EntryPoint = "SetForm", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = false,
+			 CallingConvention = CallingConvention.StdCall)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool SetForm(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPTStr)]string pFormName,
+			[MarshalAs(UnmanagedType.I4)]int level, ref FormInfo pg);
 
 		/// <summary>
 		/// Returns false when the printer has no form with that name.
@@ -162,6 +184,21 @@
 			public String pName;
 			public FormSize Size;
 			public FormRectangle ImageableArea;
+
+			/// <summary>
+			/// True when both forms have the same sheet size and the same imageable area. Flags and
+			/// pName are not compared, because forms are looked up by name and Flags does not
+			/// affect the dimensions.
+			/// </summary>
+			public bool HasSameDimensions(FormInfo other)
+			{
+				return Size.width == other.Size.width
+					&& Size.height == other.Size.height
+					&& ImageableArea.left == other.ImageableArea.left
+					&& ImageableArea.top == other.ImageableArea.top
+					&& ImageableArea.right == other.ImageableArea.right
+					&& ImageableArea.bottom == other.ImageableArea.bottom;
+			}
 		}
 		/// <summary>
 		/// dmDeviceName and dmFormName are fixed 32-character buffers inside the structure, so
@@ -239,6 +276,62 @@
 
 		#region private methods
 		/// <summary>
+		/// Makes sure the printer has the given form. A form that already matches is left alone, one
+		/// with other dimensions is changed in place, and a missing one is added. Returns false when
+		/// the spooler refuses the change, in which case an existing form keeps its old description.
+		/// </summary>
+		private static bool RegisterForm(IntPtr hPrinter, ref FormInfo pg)
+		{
+			// AddForm or SetForm must stay the last native call before a false result, because the
+			// caller reads the system error number right after this method returns.
+			FormInfo existing;
+			if (!TryReadForm(hPrinter, pg.pName, out existing))
+			{
+				return AddForm(hPrinter, 1, ref pg);
+			}
+			if (existing.HasSameDimensions(pg))
+			{
+				return true;
+			}
+			return SetForm(hPrinter, pg.pName, 1, ref pg);
+		}
+
+		/// <summary>
+		/// Reads the named form from the printer. Returns false when the printer has no such form or
+		/// the form cannot be read.
+		/// </summary>
+		private static bool TryReadForm(IntPtr hPrinter, string formName, out FormInfo form)
+		{
+			form = new FormInfo();
+
+			// The first call passes no buffer and only asks for the size. The form name is stored
+			// behind the structure in the same buffer, so the size depends on the form.
+			int size;
+			GetForm(hPrinter, formName, 1, IntPtr.Zero, 0, out size);
+			if (size <= 0)
+			{
+				return false;
+			}
+
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				int needed;
+				if (!GetForm(hPrinter, formName, 1, buffer, size, out needed))
+				{
+					return false;
+				}
+				// The name is copied into a managed string here, so the buffer can be freed.
+				form = (FormInfo)Marshal.PtrToStructure(buffer, typeof(FormInfo));
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Chooses between the spooler form path and the device-context path by platform. Failures
 		/// in the form path surface as ApplicationException carrying the Win32 error number.
 		/// </summary>
@@ -266,10 +359,9 @@
 						// method then returns normally.
 						try
 						{
-							// Removes any form already registered under this name, so AddForm does
-							// not fail on a duplicate. The result is ignored, so a name that is
-							// not yet present does no harm.
-							DeleteForm(hPrinter, paperName);
+							// The wanted form is described in full first. RegisterForm then compares
+							// it with the form the printer has under this name, and never deletes
+							// that form.
 							FormInfo pg = new FormInfo();
 							pg.Flags = 0;
 							pg.pName = paperName;
@@ -283,7 +375,7 @@
 							pg.ImageableArea.right = pg.Size.width;
 							pg.ImageableArea.top = 0;
 							pg.ImageableArea.bottom = pg.Size.height;
-							if (!AddForm(hPrinter, 1, ref pg))
+							if (!RegisterForm(hPrinter, ref pg))
 							{
 								StringBuilder strBuiler = new StringBuilder();
 								strBuiler.AppendFormat("Failed to add the custom paper size to the printer {0}, System error number: {1}", paperName, GetLastError());
